The RSA helper can encrypt text with Encrypt, but nothing on it turns the result back into text. A caller holding the private key has to build a second provider, load the key again and redo the base64 and UTF-8 steps by hand, which invites padding and encoding mismatches. Please add decryption that mirrors Encrypt, including forms that work on raw bytes. Callers should also have a way to ask whether the loaded key can decrypt at all. When decryption cannot work, the failure should be a clear message rather than an obscure provider error.

Today the class covers one direction only. Encrypt takes a string, encodes it as UTF-8, runs it through m_RSACryptoServiceProvider.Encrypt with the caller's padding choice and returns base64. Before that, it loads m_XMLKey through the PublicKey setter if neither PublicKey nor PrivateKey has been set. The class keeps the key in both a CSP object and a CNG copy. It exports keys through GenerateKeys and its two variants, and it signs and verifies XML. Nothing reverses Encrypt, even though the CSP object already holds a private key whenever the constructor generated one or PrivateKey was loaded with private XML.

The cause is simply a missing counterpart, and the gap is awkward because the reverse path has traps. The padding flag has to match. The base64 has to be decoded before decryption and UTF-8 applied after it. The key has to contain its private half. A caller doing this outside the class has to know all of that.

I add a Decrypt(string, bool) that mirrors Encrypt exactly: Convert.FromBase64String, decrypt, Encoding.UTF8.GetString. I also add a byte-level pair, EncryptBytes and DecryptBytes, because the string form is just base64 and UTF-8 wrapped around the byte form. Some callers will want ciphertext they store as bytes. Decrypt delegates to DecryptBytes, so every check lives in one place.

EncryptBytes has to follow the same default-key rule as Encrypt. Otherwise the two forms would encrypt under different keys on a fresh instance. I move the "neither key set, so load m_XMLKey" condition into a private EnsureEncryptionKey helper at the bottom of the class, next to the other private helpers. Encrypt and EncryptBytes both call it.

I keep the order in Encrypt as it is. The key check runs first and UTF-8 encoding second. So a null text still loads the default key before GetBytes throws, exactly as now. The existing comment "Before encrypting, checks whether a public key is set" stays above the helper call, where it is still accurate.

The capability check is a read-only CanDecrypt property that returns the negation of m_RSACryptoServiceProvider.PublicOnly. I use the provider's own PublicOnly flag rather than asking whether m_PrivateKey is non-empty. The string tells the wrong story in two cases. A freshly constructed instance has an empty m_PrivateKey but a full generated key that can decrypt. PrivateKey can also be handed public-only XML, in which case m_PrivateKey is non-empty but the provider cannot decrypt. The provider flag is the only reliable answer.

DecryptBytes checks its input in three steps. A null array throws ArgumentNullException with the parameter name. A key without a private part throws InvalidOperationException, with a message telling the caller to set PrivateKey. Without that check, the provider would throw a CryptographicException whose text says nothing useful about the real cause.

Third, the data length must equal KeySize / 8. RSA ciphertext from a provider is always as long as the modulus. Anything else means the caller passed data encrypted under a different key size, truncated data, or something that is not ciphertext at all. I report the actual length, the key size in bits and the expected byte count, so the mismatch is obvious. Only after these checks does it call m_RSACryptoServiceProvider.Decrypt with the caller's padding flag.

I decrypt with the CSP object and not the CNG copy. Encrypt uses the CSP object, and the PublicKey and PrivateKey setters load the same XML into both providers, so they hold the same key. Using the CSP object keeps encryption and decryption on one provider and matches how VerifyXml already uses it. A mismatched padding flag still surfaces as the provider's CryptographicException. I do not try to detect it, because the ciphertext carries no marker that would allow that.

One edge case needs documenting rather than code. When neither key setter has been used, Encrypt replaces the generated key with m_XMLKey through PublicKey, and that leaves the provider public-only. So new IsRSACrypt(null, 2048), then Encrypt("hello", true), then Decrypt on the result throws the InvalidOperationException. That is correct, because the instance no longer has a private key. I extend the Encrypt summary to say so. The PublicKey summary gains a sentence that Decrypt throws until PrivateKey is set. PrivateKey gets a summary saying that private XML, such as GenerateKeys returns, also lets Decrypt work.

GenerateKeys gets a short summary explaining that its private XML is what another instance passes to PrivateKey to decrypt. The file header comment gains a sentence about the Encrypt/Decrypt pair and the byte forms. Without it, the header would describe the class as encrypt-only.

Take an instance built with a 2048-bit key whose PrivateKey is then set to its own GenerateKeys private XML. Encrypt("hello", true) returns the base64 of 256 bytes, because KeySize is 2048 and 2048 / 8 is 256. Today nothing turns that back. With the new lines, Decrypt of that string with true returns "hello". With a 1024-bit key, DecryptBytes on a 100-byte array now throws a CryptographicException saying the data is 100 bytes long but the current 1024-bit key needs exactly 128 bytes. The provider's own error would not say that.

Nothing existing changes for current callers. Encrypt gives the same output and the same exceptions in the same order. The key setters, GenerateKeys variants, SignXml and VerifyXml are untouched except for doc comments. No stored format changes, because Decrypt only reads what Encrypt already writes. The new members are additions, so any code compiled against the class keeps working. I need no new import: ArgumentNullException and InvalidOperationException come from System, CryptographicException from System.Security.Cryptography, and both namespaces are already imported.

Tests should pin down several things. Decrypt(Encrypt(x, p), p) returns x for both padding settings on a private-key instance, including non-ASCII text, so the UTF-8 round trip is covered. EncryptBytes followed by DecryptBytes returns the original bytes. CanDecrypt is true after construction and after setting private XML, and false after setting public XML or after Encrypt has loaded the default key. DecryptBytes throws InvalidOperationException on a public-only key, CryptographicException for a wrong-length array, and ArgumentNullException for null. Finally, EncryptBytes on a fresh instance leaves CanDecrypt false, just as Encrypt does, which proves the two forms share the default-key rule.

@@ -4,7 +4,8 @@
  * copies it into the CNG object, and the key setters load the same XML into both so they stay
  * matched. SignXml parses a fragment, gets a signature from CreateSignedXml, appends it to the
  * root element and serializes the result. VerifyXml checks a document that contains exactly one
- * signature element against the current key.
+ * signature element against the current key. Decrypt reverses Encrypt whenever the CSP object
+ * holds the private half of the key, and both directions also have byte forms.
  */
 namespace PelreBex
 {
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// Write-only. Loads the XML into both providers so they keep the same key, and a non-empty
-		/// value stops Encrypt from loading its default key.
+		/// value stops Encrypt from loading its default key. Only the public half is loaded, so
+		/// Decrypt throws until PrivateKey is set.
 		/// </summary>
 		public string PublicKey
 		{
@@ -121,6 +123,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Write-only. Loads the XML into both providers, and a non-empty value stops Encrypt from
+		/// loading its default key. When the XML holds the private parameters, such as the private
+		/// XML GenerateKeys returns, Decrypt can be used as well.
+		/// </summary>
 		public string PrivateKey
 		{
 			set
@@ -133,20 +140,78 @@
 
 
 		/// <summary>
+		/// True when the CSP object holds the private half of its key, which Decrypt and
+		/// DecryptBytes need. A freshly generated key and private XML loaded through PrivateKey
+		/// have it; a key loaded through PublicKey, including the default key Encrypt loads, does not.
+		/// </summary>
+		public bool CanDecrypt
+		{
+			get
+			{
+				return !this.m_RSACryptoServiceProvider.PublicOnly;
+			}
+		}
+
+		/// <summary>
 		/// When neither key setter has been used, Encrypt first loads m_XMLKey through PublicKey,
 		/// which replaces the generated key in both providers. The text is encoded as UTF-8 and the
-		/// ciphertext is returned as base64.
+		/// ciphertext is returned as base64. Loading the default key leaves only a public key, so
+		/// the same instance cannot decrypt the result until PrivateKey is set.
 		/// </summary>
 		public string Encrypt(string text, bool useOAEPPadding)
 		{
 			// Before encrypting, checks whether a public key is set
-			if (string.IsNullOrEmpty(this.m_PublicKey) && string.IsNullOrEmpty(this.m_PrivateKey))
-			{
-				this.PublicKey = this.m_XMLKey;
-			}
+			this.EnsureEncryptionKey();
 
 			var dataToEncrypt = Encoding.UTF8.GetBytes(text);
 			return Convert.ToBase64String(this.m_RSACryptoServiceProvider.Encrypt(dataToEncrypt, useOAEPPadding));
+		}
+
+		/// <summary>
+		/// Byte form of Encrypt: the same default-key rule applies, and the raw ciphertext is
+		/// returned without base64 encoding.
+		/// </summary>
+		public byte[] EncryptBytes(byte[] data, bool useOAEPPadding)
+		{
+			this.EnsureEncryptionKey();
+
+			return this.m_RSACryptoServiceProvider.Encrypt(data, useOAEPPadding);
+		}
+
+		/// <summary>
+		/// Reverses Encrypt: the base64 text is decoded, decrypted with the private key and read
+		/// back as UTF-8. useOAEPPadding must match the value that was given to Encrypt.
+		/// </summary>
+		public string Decrypt(string cipherText, bool useOAEPPadding)
+		{
+			var dataToDecrypt = Convert.FromBase64String(cipherText);
+			return Encoding.UTF8.GetString(this.DecryptBytes(dataToDecrypt, useOAEPPadding));
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when only a public key is loaded, and
+		/// CryptographicException when the data length differs from the key size in bytes, which
+		/// is always the length of ciphertext produced with the same key.
+		/// </summary>
+		public byte[] DecryptBytes(byte[] data, bool useOAEPPadding)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			if (!this.CanDecrypt)
+			{
+				throw new InvalidOperationException("The current key has no private part, so it cannot decrypt. Set PrivateKey first.");
+			}
+
+			var keyBytes = this.m_RSACryptoServiceProvider.KeySize / 8;
+			if (data.Length != keyBytes)
+			{
+				throw new CryptographicException(string.Format("The data to decrypt is {0} bytes long, but the current {1}-bit key needs exactly {2} bytes.", data.Length, this.m_RSACryptoServiceProvider.KeySize, keyBytes));
+			}
+
+			return this.m_RSACryptoServiceProvider.Decrypt(data, useOAEPPadding);
 		}
 
 		/// <summary>
@@ -233,6 +298,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the plain private and public XML of the current key. The private XML can be
+		/// given to PrivateKey on another instance so that it decrypts what this key encrypted.
+		/// </summary>
 		public bool GenerateKeys(out string privateKey, out string publicKey)
 		{
 			var result = false;
@@ -355,5 +424,17 @@
 
 			return reference;
 		}
+
+		/// <summary>
+		/// Loads m_XMLKey through PublicKey when neither key setter has been used; the rule shared
+		/// by Encrypt and EncryptBytes.
+		/// </summary>
+		private void EnsureEncryptionKey()
+		{
+			if (string.IsNullOrEmpty(this.m_PublicKey) && string.IsNullOrEmpty(this.m_PrivateKey))
+			{
+				this.PublicKey = this.m_XMLKey;
+			}
+		}
 	}
 }
